Every time the project tree is rebuilt, all of its branches spring open again. A user who has closed the large sub-assemblies of a project to concentrate on one of them loses that layout whenever the tree is redrawn, and has to close the same branches again.

Branches that were closed before a rebuild should still be closed afterwards, while everything else, including newly added branches and a project shown for the first time, opens as it does today. The open/close button must offer the right action for the state the tree is left in.

StartMakeTrVw clears projectTree, builds the nodes from the query and finishes with projectTree.ExpandAll(). Nothing looks at the old nodes before Nodes.Clear() discards them, so whichever branches the user has closed are forgotten. The button caption is then set to cClose unconditionally, which is right only because the tree always ends up fully open.

This matters because the method is more than a first-time loader. Other parts of the form call it with lastSearchSeiban, savedSeiban and savedJEda, which are exactly the arguments it saved on the previous run. Those calls redraw the same project, and there a full expansion throws away the layout the user was working in.

The rebuild creates new TreeNode objects, so I cannot hold on to the old ones; I need an identity that survives. Each node carries a ProjectKey in its Tag, and SEIBAN, BEDA and JEDA together identify a branch. They sit in Code, Eda2 and BEda, so I join those three into a string with a tab between them. I avoid the label text as a key because it probably changes with the data being displayed, and a position in the tree shifts as soon as a sibling is added. A Tag that is not a ProjectKey gives null and is ignored, so a tree filled some other way causes no cast failure here.

I considered remembering the closed branches in a form field updated from collapse events, but the tree itself already holds the truth just before it is cleared. Reading it at that moment needs no event wiring and leaves nothing to go stale. I also don't need to compare the old project with the new one: the key contains SEIBAN and BEDA, so branches of another project simply never match and it opens fully. The price is that the layout lasts only as long as the tree is on screen; switching to another project and back starts fully open again, which I find acceptable.

Take SEIBAN "A100" with BEDA 0, a root with JEDA 1, children 2 and 5, and 6 under 5. The user closes 5 and the tree is redrawn. At present ExpandAll opens everything and 6 is visible again. With the change, the set holds the single key for "A100", 0 and 5 before the clear; ExpandAll still runs, then node 5 is closed and 6 stays hidden beneath it. If a branch 7 has appeared under the root meanwhile, its key is not in the set, so it opens as usual.

Two details of the tree control need care. IsExpanded is false for a node without children, so I record only nodes that have some; otherwise a leaf that gains its first child would come back closed. On the way back I use Collapse(true), because plain Collapse() also closes everything below the node. If the user closed 1 but left 5 open under it, reopening 1 should still show 5 open.

The caption has to follow. Suppose the root itself was closed: after the redraw it stays closed, and a caption of cClose would make the next press close a tree that is already closed. So I choose cOpen when the root has children and is not expanded, and cClose otherwise. A query with no rows leaves CurNode null, and a root without children has nothing to open, so both keep cClose as now. The comment in ToggleTreeView that promises cClose after each rebuild becomes false and needs correcting too.

A test should pin down a closed middle branch surviving a redraw with the same arguments, a nested open branch under a closed one keeping its state, a leaf that gains a child opening, and a different SEIBAN opening completely. It should also check the caption for a closed root, an open root and an empty result. One consequence to accept is that a row added under a closed branch stays hidden until that branch is opened, which is what closing it asks for.

@@ -298,7 +298,11 @@
                 AlneNix.ProjectTable Pd = new AlneNix.ProjectTable();
                 TreeNode CurNode = null;
 
-                // The tree is cleared first, so a query with no rows leaves it empty. The search
+                // Closed branches are noted while the old nodes still exist.
+                HashSet<string> closedBranches = new HashSet<string>();
+                CollectClosedBranches(projectTree.Nodes, closedBranches);
+
+                // The tree is then cleared, so a query with no rows leaves it empty. The search
                 // values and button text below are still updated in that case.
                 projectTree.Nodes.Clear();
                 // Only the first returned row, the lowest JEDA matched by MakeProjStr, becomes the
@@ -325,11 +329,15 @@
 
                     //ﾉｰﾄﾞ表示
                     SonsMakeTrVw(CurNode, Seib, BEda, JEda);
+                    // Everything opens except the branches that were closed before the rebuild.
                     projectTree.ExpandAll();
-                }
-                // The button is set to the close caption, and the search arguments are remembered
-                // in lastSearchSeiban, savedSeiban and savedJEda; savedSeiban receives BEda.
-                BtnTreeOpen.Text = cClose;
+                    RestoreClosedBranches(projectTree.Nodes, closedBranches);
+                }
+                // The button offers opening when the root is left closed over its children, and
+                // closing otherwise. The search arguments are remembered in lastSearchSeiban,
+                // savedSeiban and savedJEda; savedSeiban receives BEda.
+                bool rootClosed = CurNode != null && CurNode.Nodes.Count > 0 && !CurNode.IsExpanded;
+                BtnTreeOpen.Text = rootClosed ? cOpen : cClose;
                 lastSearchSeiban = Seib;
                 savedSeiban = BEda;
                 savedJEda = JEda;
@@ -337,6 +345,40 @@
             catch (Exception f)
             {
                 AppStartup.Err.Show(MessageTranslator.TransMsg(29304), f);
+            }
+        }
+
+        /// <summary>
+        /// A branch is identified by SEIBAN, BEDA and JEDA, held in Code, Eda2 and BEda of the
+        /// ProjectKey. A node with any other Tag gives null.
+        /// </summary>
+        private string GetNodeBranchKey(TreeNode nd)
+        {
+            return nd.Tag is ProjectKey key ? key.Code + "\t" + key.Eda2 + "\t" + key.BEda : null;
+        }
+        private void CollectClosedBranches(TreeNodeCollection nodes, HashSet<string> closed)
+        {
+            foreach (TreeNode nd in nodes)
+            {
+                // A node without children is never expanded, so it does not count as closed.
+                string key = GetNodeBranchKey(nd);
+                if (key != null && nd.Nodes.Count > 0 && !nd.IsExpanded)
+                {
+                    closed.Add(key);
+                }
+                CollectClosedBranches(nd.Nodes, closed);
+            }
+        }
+        private void RestoreClosedBranches(TreeNodeCollection nodes, HashSet<string> closed)
+        {
+            foreach (TreeNode nd in nodes)
+            {
+                RestoreClosedBranches(nd.Nodes, closed);
+                if (closed.Contains(GetNodeBranchKey(nd)))
+                {
+                    // true leaves the open or closed state of the nodes below as it is.
+                    nd.Collapse(true);
+                }
             }
         }
 
@@ -567,8 +609,8 @@
         }
         private void ToggleTreeView(object sender, System.EventArgs e)
         {
-            // The toggle compares the button caption with cOpen; StartMakeTrVw sets the caption to
-            // cClose after each rebuild.
+            // The toggle compares the button caption with cOpen; StartMakeTrVw sets the caption
+            // after each rebuild according to whether the root is left closed.
             if (BtnTreeOpen.Text == cOpen)
             {
                 ClickInvoker.OpenTreeView(projectTree);
